The options tests leave several things the menu does unchecked. The music volume is only stepped down to 0.9, so nothing shows that it stops at 0 or that its player goes silent there. The SFX floor has a test; the music floor has none. Nothing checks that changed settings are still there when the player leaves the options menu and opens it again. That is the path players actually take. The repeated-click loops are also written out by hand each time. Coverage should be extended to the music floor and to settings surviving a round trip through the main menu.

Today the file opens the options menu through Options(), which builds a menu play, clicks Options, waits a second and checks that OptionsMenu has replaced MainMenu. Four facts follow. The back test sets SaveManager.language directly and checks for dat03=3 in the save file. The language test wraps left to 25 and right back through 0 to 1. The volume test checks the SFX ceiling and floor and steps music once, from 1 to 0.9. The vibrate test reaches the toggle by keyboard and then flips it back with a click.

The first gap is the music volume. The SFX side is checked all the way down: eight left clicks from 0.7 have to stop at 0, and one right click gives 0.1. The music side is only ever checked at 1 and at 0.9. If the music arrow lacked its clamp, or the GameMusicPlayer volume were not refreshed at the bottom, no test would notice. The two arrows are probably separate handlers, so the SFX floor says nothing about the music floor. I want a dedicated fact. It pins music at 1 with a right click, then clicks left eleven times, one step past zero. It expects musicVolume 0, the sprite musicVolume_0 and a GameMusicPlayer volume of 0. One right click must then give 0.1, musicVolume_1, and 0.4 × 0.1 = 0.04 on the player.

While that test runs I also want to confirm that the music arrows leave SFX alone. The SFX starting value is not pinned anywhere in this file; the existing comment only says that a right click leaves both at 1. So the new test clicks SFX_ArrowRight once first and then asserts that audioVolume is still exactly 1 after all the music clicks.

The second gap is persistence across reopening. The back test proves that the save file receives the language. It never reopens the menu to see whether the arrows and icons come back showing what was chosen, or whether they reset to their starting sprites. A stale sprite after reopening is the kind of fault a player sees at once, and the file has nothing that would catch it.

The new reopening fact sets every option through the real buttons rather than writing SaveManager fields. A left click on language goes from the start to 25, because the existing test shows that the start wraps left to 25. For SFX, a right click pins 1 and two left clicks give 0.8. For music, a right click pins 1 and one left click gives 0.9. One click on VibrateToggle turns vibrate off, because the language test shows it starts on (vibrateOn_25 before any toggle). The test then clicks BackOptions, waits, checks for dat03=25 in the save file, clicks Options again and waits. On the reopened menu it expects language 25 with sprite language_25, 0.8 with sfxVolume_8, 0.9 with musicVolume_9, and vibrate 0 with vibrateOff_25. That last sprite also checks that the vibrate button keeps carrying the language number after a round trip.

I considered checking the volume and vibrate entries in the save file as well. The only key this file knows is dat03 for the language, and guessing the others would tie the tests to a stored format I cannot confirm. The reopening test checks the behaviour through SaveManager and the sprites instead. That is what a player depends on, and it needs no assumptions about key names.

I also considered extending BackSlidesToTheMainMenuAndSaves itself. It sets the language by assignment, though, so the sprites may never refresh for it. Mixing a reopening check into it would blur what it proves. A separate fact keeps each test's claim clear, and the existing test stays exactly as it is.

Both new tests click the same arrow several times in a row, and the existing volume test already does this twice with inline for loops. I introduce a small static helper next to Sprite that runs "click " plus a name a given number of times through play.Run. The two existing loops then become calls to it. They still issue exactly 3 and 8 clicks on SFX_ArrowLeft in the same order, so the existing test's behaviour does not change. Only the repetition moves into one place, which the new tests share.

On float equality I follow the existing assertions. They already compare audioVolume to 0.7f and 0.1f exactly after several steps, which suggests that the menu rounds to tenths. The values 0.8f, 0.9f, 0.1f and 0f sit on that same grid. For AudioSource volumes I keep the existing four-digit precision. The eleven-click run on music deliberately overshoots. If rounding did not happen, ten clicks might land a hair above zero, and the assertion would be testing arithmetic rather than the clamp.

The header comment says the tests cover volume clamping and saving on the way back. I extend it to mention the music floor and settings surviving a reopen, so the description stays accurate. No other names change. Options(), Sprite() and the four existing facts keep their signatures and their checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the options menu, reached through Options, which clicks Options on the main menu and waits
  * for the slide. The tests cover language cycling with wrap-around, volume steps of 0.1 clamped to
- * 0 and 1, the vibrate toggle, and saving on the way back. Sprite names carry the current value,
+ * 0 and 1 for both SFX and music, the vibrate toggle, saving on the way back, and every setting
+ * still showing after the menu is left and opened again. Sprite names carry the current value,
  * as in language_25 or sfxVolume_7.
  */
 using System.IO;
@@ -21,6 +22,11 @@
 	}
 
 	static string Sprite(string name) { return Play.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+
+	static void Click(Play play, string name, int times)
+	{
+		for (int i = 0; i < times; i++) play.Run("click " + name);
+	}
 
 	[Fact]
 	public void BackSlidesToTheMainMenuAndSaves()
@@ -57,7 +63,7 @@
 		play.Run("click SFX_ArrowRight", "click Music_ArrowRight", "wait 0.1");
 		Assert.Equal(1f, SaveManager.audioVolume);
 		Assert.Equal(1f, SaveManager.musicVolume);
-		for (int i = 0; i < 3; i++) play.Run("click SFX_ArrowLeft");
+		Click(play, "SFX_ArrowLeft", 3);
 		play.Run("click Music_ArrowLeft", "wait 0.1");
 		Assert.Equal(0.7f, SaveManager.audioVolume);
 		Assert.Equal("sfxVolume_7", Sprite("SFXIcon"));
@@ -69,12 +75,32 @@
 		Assert.Equal(0.4f * 0.9f, Play.Find("GameMusicPlayer").GetComponent<AudioSource>().volume, 4);
 		// Eight more left clicks from 0.7 would pass zero; the volume must stop at 0, and one
 		// right click then gives 0.1.
-		for (int i = 0; i < 8; i++) play.Run("click SFX_ArrowLeft");
+		Click(play, "SFX_ArrowLeft", 8);
 		play.Run("wait 0.1");
 		Assert.Equal(0f, SaveManager.audioVolume);
 		Assert.Equal("sfxVolume_0", Sprite("SFXIcon"));
 		play.Run("click SFX_ArrowRight", "wait 0.1");
 		Assert.Equal(0.1f, SaveManager.audioVolume);
+	}
+
+	[Fact]
+	public void MusicVolumeStopsAtZeroAndTheIconFollows()
+	{
+		using var play = Options();
+		// Both volumes start from the ceiling; eleven left clicks then pass zero by one step, and
+		// music must stop at 0 with its player silent.
+		play.Run("click SFX_ArrowRight", "click Music_ArrowRight");
+		Click(play, "Music_ArrowLeft", 11);
+		play.Run("wait 0.1");
+		Assert.Equal(0f, SaveManager.musicVolume);
+		Assert.Equal("musicVolume_0", Sprite("MusicIcon"));
+		Assert.Equal(0f, Play.Find("GameMusicPlayer").GetComponent<AudioSource>().volume, 4);
+		// The music arrows leave the SFX volume alone.
+		Assert.Equal(1f, SaveManager.audioVolume);
+		play.Run("click Music_ArrowRight", "wait 0.1");
+		Assert.Equal(0.1f, SaveManager.musicVolume);
+		Assert.Equal("musicVolume_1", Sprite("MusicIcon"));
+		Assert.Equal(0.4f * 0.1f, Play.Find("GameMusicPlayer").GetComponent<AudioSource>().volume, 4);
 	}
 
 	[Fact]
@@ -90,4 +116,29 @@
 		Assert.Equal(1, SaveManager.vibrate);
 		Assert.Equal("vibrateOn_0", Sprite("VibrateToggle"));
 	}
+
+	[Fact]
+	public void SettingsSurviveLeavingAndReopening()
+	{
+		using var play = Options();
+		// Language 25, SFX 0.8, music 0.9 and vibrate off, all chosen with the buttons.
+		play.Run("click Language_ArrowLeft", "click SFX_ArrowRight", "click Music_ArrowRight");
+		Click(play, "SFX_ArrowLeft", 2);
+		play.Run("click Music_ArrowLeft", "click VibrateToggle", "wait 0.1");
+		Assert.Equal(0, SaveManager.vibrate);
+		play.Run("click BackOptions", "wait 1");
+		Assert.Contains("dat03=25", File.ReadAllText(play.SaveFile));
+		play.Run("click Options", "wait 1");
+		Assert.NotNull(Play.Find("OptionsMenu"));
+		Assert.Null(Play.Find("MainMenu"));
+		// The reopened menu must show the chosen values, not the starting ones.
+		Assert.Equal(25, SaveManager.language);
+		Assert.Equal("language_25", Sprite("Language"));
+		Assert.Equal(0.8f, SaveManager.audioVolume);
+		Assert.Equal("sfxVolume_8", Sprite("SFXIcon"));
+		Assert.Equal(0.9f, SaveManager.musicVolume);
+		Assert.Equal("musicVolume_9", Sprite("MusicIcon"));
+		Assert.Equal(0, SaveManager.vibrate);
+		Assert.Equal("vibrateOff_25", Sprite("VibrateToggle"));
+	}
 }
